ProtoSerializer<T> can only turn messages into byte arrays and back. Callers that work with streams (sockets, files, pipes) must copy bytes in and out themselves. To read a message they must also write their own read loop and detect a short read. That loop is easy to get wrong, because a single Read call may return fewer bytes than asked for. The static facade should let callers write a message to a stream and read one back, either a known number of bytes or everything that remains. A truncated stream should give a clear end-of-stream error, not a corrupt message. The existing byte-array members must behave exactly as they do now.

Today the facade is a thin layer over the registered IProtoSerializer<T>. Serialize and SerializeObject return a byte array. Deserialize and DeserializeObject accept either a whole byte array or a slice given by start and length. Every call goes through Instance, which throws if nothing was registered. Nothing here knows about System.IO. Any caller holding a Stream has to allocate the array, call Write with the right bounds, and, on the read side, pre-size a buffer and fill it in a loop.

The read loop is the real weakness. Stream.Read may return fewer bytes than requested even when more data is still coming. That is normal for network streams and common for buffered wrappers. Suppose a caller reads a 5-byte message with one Read call and gets back 3. If they pass the array to Deserialize, the serializer sees two trailing zero bytes instead of the real tail. Depending on the wire layout, that either throws deep inside the decoder or silently produces a wrong message. Every caller repeats this logic, so every caller can get it wrong in its own way.

I want the facade to own the loop once, next to the existing entry points, so all T share the same behaviour. The stream members stay thin. They produce or obtain a byte array and then call the existing Serialize, SerializeObject, Deserialize or DeserializeObject. Validation, the Instance check and wrong-type detection for object messages all stay where they are. The stream paths cannot drift from the array paths because they are the array paths plus I/O.

For writing there is little to decide. I validate the stream before serializing, so a null or read-only stream fails before any serializer work. It fails with ArgumentNullException or ArgumentException and the parameter name "stream", matching the argument style InitializeInstance already uses. Then I serialize through the existing member and write the whole array from offset 0. I return the number of bytes written as an int, so a caller that frames messages can record the length without serializing twice. For a message that serializes to 5 bytes, SerializeTo writes 5 bytes, advances a seekable stream's position by 5 and returns 5. Today the caller gets the same 5-byte array and must write it themselves.

Reading needs a length. A serialized message in this format is probably not self-delimiting, so the facade cannot guess where one message ends inside a longer stream. I therefore offer two forms. One reads exactly a given number of bytes, which suits streams where the caller keeps its own framing or length prefix. The other reads everything up to end of stream, which suits a file or a response body holding a single message. I deliberately do not invent a length-prefix framing format here. That would be a wire format other peers and stored data would have to agree on. Choosing it belongs to whoever defines the protocol, not to a generic facade.

Naming matters for compatibility. Deserialize already has a byte[] overload. Adding a Deserialize(Stream) overload would make any existing call that passes a bare null literal ambiguous and stop it compiling. Such calls are unlikely, but the cost of avoiding the risk is small. So the stream members get their own names: SerializeTo, SerializeObjectTo, DeserializeFrom and DeserializeObjectFrom. They mirror the existing pairs, and overload resolution for current calls is untouched. Uses elsewhere in the program only touch Instance and InitializeInstance, so they compile and behave as before.

The exact-length read allocates a buffer of the requested size and calls Read repeatedly, advancing the offset by whatever each call returns. When Read returns zero before the buffer is full, it throws EndOfStreamException saying the stream ended before the expected length. Consider a stream holding 3 bytes and a request for 5. The first Read returns 3, the second returns 0, and the caller gets that exception. No partial message is handed to the decoder. With 8 bytes available (two concatenated messages of 5 and 3), a request for 5 consumes exactly 5 and leaves the stream positioned on the second message. A following call for 3 reads it cleanly.

A negative length is rejected with ArgumentOutOfRangeException on "length" before any allocation. A length of zero yields an empty array passed straight to Deserialize. Whether an empty buffer is a valid message is the serializer's call, exactly as it is today when someone passes an empty array. I keep that decision out of the facade.

The read-to-end form copies through a fixed 4096-byte chunk into a MemoryStream until Read returns zero, then hands the collected array to the existing member. I avoid Stream.CopyTo on purpose. A manual loop works on every framework profile that has Stream at all, and the library may well be consumed from older runtimes. The chunk size only affects how many Read calls happen, not the result.

Both read helpers check the stream first. Null gives ArgumentNullException, and a stream that cannot read gives ArgumentException, in the same wording style as the write-side check. Neither helper disposes or closes the stream. Ownership stays with the caller, which matters for sockets and for streams holding more data after the message.

One subtle point concerns the order of failures. For reads, stream validation and I/O happen before Instance is touched. An unregistered T therefore surfaces as the familiar InvalidOperationException only after the bytes were actually read. For writes, stream validation comes first and serialization second. So a non-writable stream is reported even when T is unregistered. I think that order is right. Argument errors describe the call itself, and the registration error is about program setup.

Beyond the new members, the file needs a System.IO import. The class summary also needs a refresh: it currently just says the class provides static methods, and it should mention that messages can now go to and from streams as well as byte arrays. No existing comment becomes false. The write-once and never-lazy comments still hold, because the new members reach the serializer only through the existing members and therefore through Instance.

Tests should pin down several cases. A round trip through a MemoryStream must give back an equal message. The written count must equal the array Serialize returns. A stream that returns one byte per Read must still yield the full message through the exact-length form. A short stream must raise EndOfStreamException. Two concatenated messages must be readable one after the other with their lengths. A negative length and a read-only or write-only stream must each raise their argument exceptions. The byte-array members must keep their current results.

@@ -1,10 +1,12 @@
 using ProtoSharp.Inspection;
 using System;
+using System.IO;
 
 namespace ProtoSharp
 {
 	/// <summary>
 	/// Provides static methods for the specified type.
+	/// Messages can be serialized to and deserialized from byte arrays or streams.
 	/// </summary>
 	/// <typeparam name="T">The type of the message to serialize.</typeparam>
 	public class ProtoSerializer<T>
@@ -98,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Serializes the specify object and writes the buffer to the stream.
+		/// The object should be T type.
+		/// </summary>
+		/// <param name="message">The message object to serialize.</param>
+		/// <param name="stream">The stream to write to. It is not closed.</param>
+		/// <returns>The count of bytes written to the stream.</returns>
+		public static int SerializeObjectTo(Object message, Stream stream)
+		{
+			CheckWritable(stream);
+			return WriteBuffer(SerializeObject(message), stream);
+		}
+
+		/// <summary>
 		/// Deserializes the specify buffer to the message object.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
@@ -120,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// Reads the stream to its end and deserializes the read bytes to the message object.
+		/// </summary>
+		/// <param name="stream">The stream to read from. It is not closed.</param>
+		/// <returns>The message object.</returns>
+		public static Object DeserializeObjectFrom(Stream stream)
+		{
+			return DeserializeObject(ReadToEnd(stream));
+		}
+
+		/// <summary>
+		/// Reads exactly the specify count of bytes from the stream and deserializes them to the message object.
+		/// </summary>
+		/// <param name="stream">The stream to read from. It is not closed.</param>
+		/// <param name="length">The length of the message in bytes.</param>
+		/// <returns>The message object.</returns>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ended before the length was read.</exception>
+		public static Object DeserializeObjectFrom(Stream stream, int length)
+		{
+			return DeserializeObject(ReadBuffer(stream, length));
+		}
+
+		/// <summary>
 		/// Serializes the specify message object to buffer.
 		/// </summary>
 		/// <param name="message">The message object.</param>
@@ -129,6 +166,18 @@
 			return Instance.Serialize(message);
 		}
 
+		/// <summary>
+		/// Serializes the specify message object and writes the buffer to the stream.
+		/// </summary>
+		/// <param name="message">The message object.</param>
+		/// <param name="stream">The stream to write to. It is not closed.</param>
+		/// <returns>The count of bytes written to the stream.</returns>
+		public static int SerializeTo(T message, Stream stream)
+		{
+			CheckWritable(stream);
+			return WriteBuffer(Serialize(message), stream);
+		}
+
 
 		/// <summary>
 		/// Deserializes the specify binary buffer to message object.
@@ -151,5 +200,103 @@
 		{
 			return Instance.Deserialize(buffer, start, length);
 		}
+
+		/// <summary>
+		/// Reads the stream to its end and deserializes the read bytes to message object.
+		/// </summary>
+		/// <param name="stream">The stream to read from. It is not closed.</param>
+		/// <returns>The message object.</returns>
+		public static T DeserializeFrom(Stream stream)
+		{
+			return Deserialize(ReadToEnd(stream));
+		}
+
+		/// <summary>
+		/// Reads exactly the specify count of bytes from the stream and deserializes them to message object.
+		/// </summary>
+		/// <param name="stream">The stream to read from. It is not closed.</param>
+		/// <param name="length">The length of the message in bytes.</param>
+		/// <returns>The message object.</returns>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ended before the length was read.</exception>
+		public static T DeserializeFrom(Stream stream, int length)
+		{
+			return Deserialize(ReadBuffer(stream, length));
+		}
+
+		private static void CheckWritable(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("The stream is not writable.", "stream");
+			}
+		}
+
+		private static void CheckReadable(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("The stream is not readable.", "stream");
+			}
+		}
+
+		private static int WriteBuffer(byte[] buffer, Stream stream)
+		{
+			stream.Write(buffer, 0, buffer.Length);
+			return buffer.Length;
+		}
+
+		private static byte[] ReadBuffer(Stream stream, int length)
+		{
+			CheckReadable(stream);
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "The length can't be negative.");
+			}
+
+			// A single Read may return fewer bytes than asked for, so keep reading until the
+			// buffer is full or the stream ends.
+			byte[] buffer = new byte[length];
+			int offset = 0;
+			while (offset < length)
+			{
+				int read = stream.Read(buffer, offset, length - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("The stream ended before the expected message length was read.");
+				}
+
+				offset += read;
+			}
+
+			return buffer;
+		}
+
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			CheckReadable(stream);
+
+			using (MemoryStream memory = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					memory.Write(chunk, 0, read);
+				}
+
+				return memory.ToArray();
+			}
+		}
 	}
 }
